When any row's p-value is 0, the volcano plot's Y axis maximum and both vertical fold lines end at infinity. A NaN height does the same to the axis. The axis range should come only from heights that can actually be drawn, in both update paths.

Both Update and Update2 turn each row's p-value into a plotted height with -Math.Log10. They then set YMinimum from Ylist.Min() and YMaximum from Ylist.Max() + 1. The transform sends a p of 0 to positive infinity. A negative or NaN p gives NaN. Because the range is taken over every height, a single such row makes YMaximum +Infinity, or YMinimum NaN, since Min over doubles returns NaN when any element is NaN. DataLine2 and DataLine3 take their end points from YMinimum and YMaximum, so the two vertical threshold lines inherit the broken range. A p of 0 is a realistic value for a strongly significant gene whose test underflowed, so the whole plot is lost exactly when the data is most interesting.

I compute the range over the finite heights only. I filter out NaN and infinite values first, then take Min and Max of what remains, keeping the one unit of headroom. I also considered clamping the infinite heights to some large number. That would still stretch the axis so far that every other point collapses onto the bottom, so excluding them is the better choice. The stored points keep their values, and I am not changing the series themselves.

If no finite height is left, for example when every p is 0, Min on the empty list would throw. In that case YMinimum falls back to 0 and YMaximum to one unit above the cutoff line, -log10(pValue) + 1. With the default pValue that is about 2.30, so the horizontal threshold line stays inside the chart. An empty table still throws earlier, on the X list in Update and on the fold changes in Update2. Update2 needs the identical change, and its comment about headroom above the highest point has to say "finite".

Take p-values 0.01, 0.5 and 0. Today the heights are 2, about 0.30 and infinity, so YMinimum is about 0.30 and YMaximum is infinity. With the change YMinimum stays about 0.30 and YMaximum becomes 3. Take p-values 0.001 and 0.2: there is no change, and YMaximum is 4 as before. A test should pin down the finite range, the fallback when all p-values are 0, and the unchanged result for ordinary data.

@@ -346,10 +346,14 @@
                 // while p 0 gives positive infinity.
                 Ylist.Add(-Math.Log10((double)val));
             }
-            YMinimum = (float)Ylist.Min();
-            // The +1 leaves one unit of headroom above the highest point: a top value of 3 gives
-            // YMaximum 4.
-            YMaximum = (float)Ylist.Max() + 1;
+            // Only finite heights set the range, so a p of 0 (infinity) or a NaN cannot make the
+            // axis and the fold lines unbounded. With no finite height the range runs from 0 to one
+            // unit above the cutoff line.
+            List<double> finiteY = Ylist.Where(y => !double.IsNaN(y) && !double.IsInfinity(y)).ToList();
+            YMinimum = finiteY.Count == 0 ? 0 : (float)finiteY.Min();
+            // The +1 leaves one unit of headroom above the highest finite point: a top value of 3
+            // gives YMaximum 4.
+            YMaximum = (finiteY.Count == 0 ? (float)-Math.Log10(pValue) : (float)finiteY.Max()) + 1;
 
             string filter = "";
             // This is a DataTable.Select expression. Brackets allow the compare name inside the
@@ -568,11 +572,12 @@
             XMinimum = -halfRange;
             XMaximum = halfRange;
 
-            // As in Update: the plotted -log10 p-values, with one unit of headroom above the
-            // highest point; the fold lines below span this range.
+            // As in Update: the finite plotted -log10 p-values, with one unit of headroom above the
+            // highest finite point; the fold lines below span this range.
             List<double> Ylist = dt.AsEnumerable().Select(r => -Math.Log10((double)r[compare + "_PV"])).ToList();
-            YMinimum = (float)Ylist.Min();
-            YMaximum = (float)Ylist.Max() + 1;
+            List<double> finiteY = Ylist.Where(y => !double.IsNaN(y) && !double.IsInfinity(y)).ToList();
+            YMinimum = finiteY.Count == 0 ? 0 : (float)finiteY.Min();
+            YMaximum = (finiteY.Count == 0 ? (float)-Math.Log10(pValue) : (float)finiteY.Max()) + 1;
 
             List<double> PVs = new List<double>();
             double[] control_arr = new double[control_v.Count];
